The recovered orders list is loaded when the view is created and again after a deletion, and at no other time. An order completed while the user works elsewhere does not show up when they come back, and there is no way to ask for a fresh list. Bring the list up to date every time the view is shown, and let the user refresh it with F5 while working in it. Neither may cost users their selection: orders still in the list stay selected, and the first of them is scrolled into view. Deleting works as it does now.

The constructor registers the two commands and calls UpdateData once. The only other call to UpdateData near these lines is the one that follows a committed deletion. Between those two moments the list is a snapshot. The orders step creates this view once, while it fills its dictionary of views, so the same instance is probably shown again and again. In that case the snapshot can be much older than the moment the user looks at it.

The need follows from what the view is for. It lists completed orders, and orders get completed in other parts of the program while this view sits in the background. Someone who finishes an order and then comes here to reopen it does not find it. Nothing in the registered commands helps either, since Reopen and Delete are the only two names. I want the list to renew itself at the natural moment, which is when it comes on screen, and I want a manual way for the user who stays in the view.

For the first part I use IsVisibleChanged and act only when the new value is true. A timer would also keep the list fresh, but it would query while nobody is looking and could replace the rows under the user's hand. Loaded is the other candidate, but it does not fire when a view is merely collapsed and shown again, and I do not know for certain how the navigation swaps its views. Visibility covers both ways of swapping. For the second part I handle KeyDown for F5 on the control itself. A third registered command name would do nothing until some button referred to it, whereas the key works at once whenever the focus is inside the view.

Calling UpdateData straight from these handlers would be wrong, because it creates a new UnitOfWork and with it new Order objects. The selected objects belong to the old unit, so the list would most likely drop the selection every time. That hardly matters after a deletion, where the selected orders are gone anyway, but it would be a nuisance on every return to the view. So I add ReloadKeepingSelection around UpdateData. It notes the Oids of the selected orders, reloads, and selects the new objects with the same Oids. Delete keeps calling UpdateData directly.

The order of the selection deserves care. In WPF, SelectedItem is the first entry of the selection, not the topmost row, and Reopen probably works from it. If I selected the rows in list order, a refresh could silently change which order gets reopened. Joining from the noted Oids to the list items keeps the sequence in which the user picked them. The multiple selection also has a restriction: adding to SelectedItems throws when a list is in single selection mode. I therefore check SelectionMode and set SelectedItem in that case, so the method does not depend on how the list is configured.

Take a list holding orders 3 and 7, where the user clicks 7 and then adds 3 to the selection. They leave the view, order 9 is completed, and they return. Under the present lines nothing reloads on return, so the list still holds 3 and 7 and order 9 is missing. Under the new lines the noted Oids are 7 and 3, the reload brings in 3, 7 and 9, and the join yields 7 and then 3. Both are selected again, 7 is still the first, and the list scrolls to it. If order 7 has meanwhile left the completed state, the join yields only 3, and 3 alone is selected.

Deletion needs a second look, since a reload can now happen while the confirmation is open. The callback reads lv.SelectedItems only after the user agrees, and it commits whatever unitOfWork is current at that time. After a reload both come from the same new unit, so the rule that the deleting unit must be the loading unit still holds. This would break if someone moved the reading of the selection ahead of the question, so I say so in the comment there.

Two smaller effects remain. The constructor keeps its own load, so the first showing queries a second time. I accept that, because the view may be created well before it is shown, and a caller still gets a filled list from the constructor. After F5 the old rows are gone along with any keyboard focus they held, so I give the focus back to lv; otherwise a second F5 might not reach the view. On showing I leave the focus alone, since the navigation may have its own idea about it.

A test should show the view, complete another order, hide and show the view, and expect the new order in the list. It should pin that two orders selected against list order come back in the picked sequence, that an order no longer listed is simply dropped from the selection, and that an empty selection stays empty. It should also refresh between the delete question and its answer and check that the chosen orders are really deleted.

@@ -3,10 +3,13 @@
  * starts an OpenOrderViewTask for the selected order, and "Delete" removes the selected orders
  * after confirmation. Each UpdateData replaces the unit of work and reloads the list. Delete must
  * therefore commit on the same unit that loaded the selected items, and it reloads afterwards.
+ * The list is also reloaded whenever the view becomes visible and when F5 is pressed in it. These
+ * reloads select the same orders again, matched by Oid because the objects themselves are new.
  */
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Xpo;
 using ValnoRa.Base.Commanding;
 using ValnoRa.Base.Utils;
@@ -35,6 +38,10 @@
             registry.Register("Reopen", () => ReopenOrder());
             registry.Register("Delete", () => Delete());
 
+            // The view can be created long before it is shown, and shown many times.
+            IsVisibleChanged += RecoveredOrdersView_IsVisibleChanged;
+            KeyDown += RecoveredOrdersView_KeyDown;
+
             UpdateData();
         }
         private void Delete()
@@ -43,7 +50,9 @@
             {
                 ViewUtils.ShowConfirmation(this, "S_Views_Orders_DeleteConfirmation", () =>
                 {
-                    // The selected items were loaded by the current unitOfWork, so deleting them
+                    // The selection must be read here, not before the question: a reload in the
+                    // meantime replaces both the unit of work and the selected objects. Read now,
+                    // the selected items were loaded by the current unitOfWork, so deleting them
                     // and committing that unit persists the change.
                     var selectedOrders = lv.SelectedItems.Cast<Order>();
                     
@@ -74,6 +83,52 @@
                 }
             }
         }
+        private void RecoveredOrdersView_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                ReloadKeepingSelection();
+            }
+        }
+        private void RecoveredOrdersView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5)
+            {
+                ReloadKeepingSelection();
+                // The focused row is replaced by the reload, so the list takes the focus back.
+                lv.Focus();
+                e.Handled = true;
+            }
+        }
+        private void ReloadKeepingSelection()
+        {
+            var selectedOids = lv.SelectedItems.Cast<Order>().Select(x => x.Oid).ToList();
+
+            UpdateData();
+
+            // Join keeps the sequence of selectedOids, so the first selected order stays the first.
+            // Orders that are no longer listed drop out.
+            var ordersToSelect = selectedOids
+                .Join(lv.Items.Cast<Order>(), oid => oid, x => x.Oid, (oid, x) => x)
+                .ToList();
+
+            if (ordersToSelect.Count > 0)
+            {
+                if (lv.SelectionMode == SelectionMode.Single)
+                {
+                    // SelectedItems cannot be changed in this mode.
+                    lv.SelectedItem = ordersToSelect[0];
+                }
+                else
+                {
+                    foreach (var o in ordersToSelect)
+                    {
+                        lv.SelectedItems.Add(o);
+                    }
+                }
+                lv.ScrollIntoView(ordersToSelect[0]);
+            }
+        }
         private void UpdateData()
         {
             unitOfWork = new UnitOfWork();
